In the item-use result dialog, a successful jump to the mission, raid or owner versus scene turns the dialog's buttons back on with the return button still armed. If the dialog is still on screen while the scene change is under way, another tap on that button starts the same jump again. Once a jump has succeeded, further taps on the return button should do nothing, for all three recovery item types. The close button must still work after a success, and a failed jump must still close the dialog as it does today.

The three jump handlers treat the navigation result identically. If the dialog is already destroyed they return. Otherwise a success sets IsEnableButton to true, and a failure calls EndProc. The success branch is where the trouble lies: it makes the dialog tappable again but does nothing about what the return button is bound to. m_didTapReturnDelegate still holds the handler that has just done its work, so the next tap on return goes straight back into the same navigation.

How long that window lasts depends on the navigator. The result probably arrives while the old scene is still on its way out, since the callbacks bother to check IsDestroyed and then touch the dialog's buttons, which only makes sense if the dialog can outlive the call. I still have to check how much time passes between the callback and the scene actually going away. Even if it is short, an impatient double tap on a button that has just come back to life is exactly what would hit it, and nothing in the dialog stops a second request.

Take a RecoveryActionPt item. The player taps return, the mission jump reports true, and the buttons come back on. With the present lines the delegate is still DidTapMission, so a second tap requests the mission scene again, and a third would do so once more after another success. With the new lines the same true result first sets the delegate to null and then enables the buttons, so the second tap finds nothing to call and no further request goes out. If the result is false, both versions call EndProc and the dialog goes away.

The simplest-looking alternative is to leave IsEnableButton off after a success. I don't want that, because the flag appears to cover the whole dialog, close button included. If a successful jump ever leaves the dialog standing, for instance because the target scene is already the current one, the player would be stuck with dead buttons. Calling EndProc on success is the other candidate, but it would fire the didEnd callback in a case where it does not fire now, and a caller could reasonably read that as the player having closed the dialog.

Clearing the delegate avoids both problems and uses a state the class already has. The field's comment says that it stays null for item types without a jump and that DidTapReturn then does nothing. After a success the dialog simply moves into that same state: return is inert, close is live. The cost is that the return button still looks tappable for whatever time remains. I accept that, since hiding it in the middle of a transition would be a visible change that nobody needs.

The rule has to hold for mission, raid and owner versus alike, and the success and failure branches are the same in all three. Rather than repeat one more statement three times, I move the outcome into a single private method, DidEndJump, which takes the result. The IsDestroyed check stays in each callback ahead of that call, so a result that arrives after destruction still touches nothing. The owner versus call keeps its Mode.Top argument. The field comment needs to change too, because being null will no longer only mean that the item type has no jump.

Order within the success branch matters a little: the delegate is dropped before the buttons are enabled, so there is no moment when the dialog is tappable and still armed. Clearing the field while its own handler may still be running is harmless, because the invocation already holds its target. Callers see no change in how they use the dialog; Screen_ItemUse creates it and passes null for the callback, which goes on working.

A test should drive each recovery type with a navigation that succeeds, tap return twice and expect one request. It should then send DidTapClose, as an existing test already does, and expect the dialog to go away, which proves that close survives a success. A second case should report failure and expect the dialog to close with didEnd called. A third should destroy the dialog before the result arrives and expect no callback and no error.

@@ -46,8 +46,8 @@
 
     #region Event
     /// <summary>
-    /// Set in Init only for the three recovery types; it stays null otherwise, and DidTapReturn
-    /// then does nothing.
+    /// Set in Init only for the three recovery types, and cleared once a jump has succeeded. While
+    /// it is null, DidTapReturn does nothing.
     /// </summary>
     private Action m_didTapReturnDelegate;
 
@@ -129,17 +129,7 @@
             if ( IsDestroyed ) 
                 return; // BackKeyゥボタンを押されたとき
 
-            // When the jump succeeds, the buttons are turned back on; when it fails, the dialog
-            // closes through EndProc.
-            if ( bSuccess )
-            {
-                // 選択ボタンの解除
-                this.IsEnableButton = true;
-            }
-            else
-            {
-                EndProc ();
-            }
+            DidEndJump ( bSuccess );
         } );
     }
 
@@ -150,15 +140,7 @@
             if ( IsDestroyed ) 
                 return; // BackKeyゥボタンを押されたとき
 
-            if ( bSuccess )
-            {
-                // 選択ボタンの解除
-                this.IsEnableButton = true;
-            }
-            else
-            {
-                EndProc ();
-            }
+            DidEndJump ( bSuccess );
         } );
     }
 
@@ -170,16 +152,27 @@
             if ( IsDestroyed ) 
                 return; // BackKeyゥボタンを押されたとき
             
-            if ( bSuccess )
-            {
-                // 選択ボタンの解除
-                this.IsEnableButton = true;
-            }
-            else
-            {
-                EndProc ();
-            }
+            DidEndJump ( bSuccess );
         }, PELDETRO.OwnerVersus.OwnerVersusScreen.Mode.Top );
+    }
+
+    /// <summary>
+    /// Handles the result of all three jumps. After a success the return handler is dropped, so the
+    /// same jump cannot start again, and the buttons are turned back on so that close still works.
+    /// After a failure the dialog closes through EndProc.
+    /// </summary>
+    private void DidEndJump ( bool bSuccess )
+    {
+        if ( bSuccess )
+        {
+            m_didTapReturnDelegate = null;
+            // 選択ボタンの解除
+            this.IsEnableButton = true;
+        }
+        else
+        {
+            EndProc ();
+        }
     }
 
     #endregion
